The sky library lets people delete, reveal and import skies, but it has no command for moving from the chosen sky to the one beside it. Comparing skies on a photo means going back to the list for each pick. Please add commands, bindable from the view as NextSkyCommand and PreviousSkyCommand, that move the choice one sky forward or back in library order. They should skip Plus skies and wrap around at both ends. With no usable current choice, forward picks the first sky and back picks the last. An empty library leaves the choice alone. Existing commands keep working as they do.

The view model offers three commands, each a DelegateCommand over a DataItem: delete, show in folder, and add new. All of them act on sky files. The header comment says the same: commands delete, reveal or import sky files, and deleting the chosen sky first moves the choice to another sky. Nothing here expresses "try the one beside it", which is the natural gesture when someone is judging skies against a photo. The need comes from that gap, not from a fault in what exists.

The choice itself already has a home. The header states that the chosen id lives in the document's sky settings and that a listener keeps SkyId in step, so I want stepping to finish in one assignment to SkyId, as the existing selection code does just above the show-in-folder method. I keep no separate "current position" in the class. A stored index would go stale as soon as a sky is imported, deleted or picked by other means, whereas finding the position from SkyId on each step is always right for the library as it stands.

The delete and show-in-folder commands take a DataItem because they work on a particular tile. A step needs no item: the starting point is whatever is chosen now. So the two new commands are plain DelegateCommand instances, created lazily in the same pattern as AddNewCommand, and both go through one private method that takes an offset of 1 or -1. Two separate methods would only duplicate the lookup and the wrap, and those are the parts most likely to drift apart.

I considered keeping the step inside one category, since the class also tracks a selected category index. I decide against it. How that index relates to the categories of the items is probably a matter for the view, and a step confined to a category would leave some skies unreachable by the commands. Walking the whole library in its own order is easy to predict and reaches every non-Plus sky. Plus skies are left out so that a step never lands on one. The category index is not touched, so the view may end up showing a different category from the newly chosen sky; whether it should follow is worth checking when the buttons are wired up.

Take a library holding A, a Plus sky, B and C, in that order. Today there is no command that gets from A to B without picking B itself. With the new method the filtered list is A, B, C. From A, forward computes (0 + 1 + 3) % 3, which is 1, and chooses B, passing over the Plus sky. From C, forward computes (2 + 1 + 3) % 3, which is 0, and wraps to A. From A, back computes (0 - 1 + 3) % 3, which is 2, and chooses C. Adding the count before the remainder matters because C# keeps the sign of the left operand, so -1 % 3 would be -1 and the indexer would throw.

The other case is a current id that matches nothing in the filtered list: no sky chosen yet, an id whose sky has gone, or a Plus sky. FindIndex then returns -1. Forward happens to work from there, since -1 + 1 is 0, but back would give -2 + 3, which is 1, and choose B for no good reason. So I set the starting index by direction: -1 going forward, which yields the first sky, and 0 going back, which yields the last. The empty choice is a real state, because the code-behind of AutoAiView tests for an empty SkyId on this view model.

If the filtered list is empty, the method returns before the remainder, which avoids a division by zero and leaves the current id as it is. With a single sky, every step resolves to index 0, so the same sky is assigned again; the setter probably treats that as no change, though that should be confirmed. The header comment also has to change, since its account of what the commands do would otherwise be incomplete.

A test should pin down the order over a mixed library, the skipped Plus sky, the wrap in both directions, the two results for an unmatched id, and the untouched choice when only Plus skies remain. The one-sky case deserves a check too, as it is where wrap arithmetic most easily slips. The view still needs something bound to the two commands before anyone can use them, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Lists the sky library and tracks the chosen sky, whose id lives in the document's sky settings
- * rather than in this class. Commands delete, reveal or import sky files; deleting the chosen sky
- * first moves the choice to another sky. A listener on Settings.Sky keeps SkyId in step while
- * initialized, and any change of active view resets the category to index 1.
+ * rather than in this class. Commands delete, reveal or import sky files, and step the choice to the
+ * next or previous sky; deleting the chosen sky first moves the choice to another sky. A listener
+ * on Settings.Sky keeps SkyId in step while initialized, and any change of active view resets the
+ * category to index 1.
  */
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.Core.DataModel;
@@ -22,6 +23,10 @@
 		private DelegateCommand<DataItem> _showInFolderCommand;
 
 		private DelegateCommand<DataItem> _addNewCommand;
+
+		private DelegateCommand _nextSkyCommand;
+
+		private DelegateCommand _previousSkyCommand;
 
 		/// <summary>
 		/// Starts at 1, the same index the active-view handler resets to.
@@ -73,6 +78,16 @@
 
 		public DelegateCommand<DataItem> AddNewCommand => _addNewCommand ?? (_addNewCommand = new DelegateCommand<DataItem>(AddNew));
 
+		/// <summary>
+		/// Chooses the following non-Plus sky in library order, wrapping from the last to the first.
+		/// </summary>
+		public DelegateCommand NextSkyCommand => _nextSkyCommand ?? (_nextSkyCommand = new DelegateCommand(() => StepSky(1)));
+
+		/// <summary>
+		/// Chooses the preceding non-Plus sky in library order, wrapping from the first to the last.
+		/// </summary>
+		public DelegateCommand PreviousSkyCommand => _previousSkyCommand ?? (_previousSkyCommand = new DelegateCommand(() => StepSky(-1)));
+
 		public SkyLibraryViewModel(IViewService viewService)
 			: base(viewService)
 		{
@@ -118,6 +133,27 @@
 			SkyId = skyDataItem?.UniqueId;
 		}
 
+		/// <summary>
+		/// Moves the choice by one non-Plus sky; offset is 1 for the next sky and -1 for the previous.
+		/// </summary>
+		private void StepSky(int offset)
+		{
+			List<SkyDataItem> skies = DataSource<SkyDataSource, SkyDataItem>.Items.Where((SkyDataItem i) => !i.IsPlus).ToList();
+			if (skies.Count == 0)
+			{
+				return;
+			}
+			string currentId = SkyId;
+			int index = skies.FindIndex((SkyDataItem i) => i.UniqueId == currentId);
+			if (index < 0)
+			{
+				// Nothing to step from: forward then lands on the first sky and back on the last.
+				index = offset > 0 ? -1 : 0;
+			}
+			// The count is added first because the remainder of a negative number is negative.
+			SkyId = skies[(index + offset + skies.Count) % skies.Count].UniqueId;
+		}
+
 		private void ShowSelectedSkyElementInFolder(DataItem item)
 		{
 			FileHelper.ShowInExplorer(item.FullPath);
